The longest type signatures in ReportCombiners are very hard to read. The two fields that hold six-step functions repeat full namespace qualifiers at every step, the constructor puts all twenty-five parameters on one line, and ToString states the same function type twice in a single expression. Several constructor parameters have identical types, so a misplaced one compiles silently and is easy to miss in review. Please make these signatures readable and free of repeated qualification. Parameter names, types and order, the fields' names and types, and the printed text must all stay as they are.

The trouble here is in how the types are written, not in what they do. reportDataItemFunc and reportColumnFunc are each declared on one line, with global::Microsoft.FSharp.Core. in front of every FSharpFunc. There are six nested functions in each, so the prefix appears six times before the reader has worked out what the arguments are. The positions array in reportDataItemFunc is qualified as well, while reportColumnFunc already writes ImmutableArray<Position> plainly. The constructor's own parameters spell both of these types with the short names, so the short names clearly resolve in this file.

The constructor has the opposite problem: its names are short, but all twenty-five parameters share one line. That matters because the types do not protect the order. Six of the parameters, from fReportDataItemsEmpty to fDataSetChangeEmpty, are plain FSharpFunc<c, r>. If two of them trade places, every positional caller still compiles and simply supplies the wrong function for an empty list. The compiler will not object, so a reader has to be able to notice, and a single line of this length makes that unlikely. I want one parameter per line, so that position can be counted and any later change to the list shows up as a change to one parameter.

For the two fields I put one argument on each line, indented by depth, with the final name after the closing brackets. Read top to bottom, reportDataItemFunc then gives context, Identifier, ObjectReference, folded elements, folded properties and positions, which is the order its summary describes. I considered hiding the nesting behind named delegates or a wrapper type, but that would change the types callers must pass. A using alias does not help either, because C# aliases cannot leave c and r open. Layout and short names get the benefit without touching the contract.

ToString has real repetition. It names FSharpFunc<ReportCombiners<c, r>, string> once as the explicit type argument of PrintFormatToString and again as the first type argument of PrintfFormat. The second determines the first: the five-argument PrintfFormat derives from the four-argument one that the method accepts, so inference recovers it. Holding the format in a local also separates building it from applying it, and the comment above, which describes exactly those two steps, stays true. It still builds a new format on every call, as that comment says.

One name stays qualified on purpose. I keep Microsoft.FSharp.Core.Unit in full, because elsewhere in the program Unit is written with a qualifier in places, which probably means another type of that name exists. Shortening it could make the name ambiguous or bind it to something else, and a slightly longer line is a small price for avoiding that.

As an example, take ReportCombiners<NodePath, Unit>, a combination the program does construct. Today ToString passes FSharpFunc<ReportCombiners<NodePath, Unit>, string> explicitly; afterwards the compiler infers that same type from the format object, and the format string is still "%+A", so the text is the same. For the constructor, the second argument is still bound to fReportDataItemsEmpty and the fifth to fReportColumnsEmpty, exactly as before.

Callers build this class with new and a long argument list, and some may use named arguments, so parameter names have to survive as well as order. I therefore copy each type and name unchanged. The explicit base() call goes, since a class with no other base calls the parameterless object constructor anyway. The fields remain internal with the same names, so anything in the assembly reading them directly is unaffected, and no new import is needed.

The compiler checks most of this, but not the order of the same-typed parameters. A useful test would pass six distinct FSharpFunc<c, r> instances for the empty cases and assert that each matching property returns the very instance given for it. A second one could check that ToString yields the same text as formatting the object directly with "%+A".

@@ -52,7 +52,12 @@
     /// values; the identifier and object reference come in plain.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal global::Microsoft.FSharp.Core.FSharpFunc<c, global::Microsoft.FSharp.Core.FSharpFunc<Identifier, global::Microsoft.FSharp.Core.FSharpFunc<ObjectReference, global::Microsoft.FSharp.Core.FSharpFunc<Folded<ReportDataItemElement, r>, global::Microsoft.FSharp.Core.FSharpFunc<Folded<Property, r>, global::Microsoft.FSharp.Core.FSharpFunc<System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, r>>>>>> reportDataItemFunc;
+    internal FSharpFunc<c,
+                    FSharpFunc<Identifier,
+                        FSharpFunc<ObjectReference,
+                            FSharpFunc<Folded<ReportDataItemElement, r>,
+                                FSharpFunc<Folded<Property, r>,
+                                    FSharpFunc<ImmutableArray<Position>, r>>>>>> reportDataItemFunc;
 
     /// <summary>
     /// Result for a column list with no columns, from the context alone.
@@ -72,7 +77,12 @@
     /// position parameters have distinct types, so neither can be passed in the other's slot.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal global::Microsoft.FSharp.Core.FSharpFunc<c, global::Microsoft.FSharp.Core.FSharpFunc<Identifier, global::Microsoft.FSharp.Core.FSharpFunc<Folded<Expression, r>, global::Microsoft.FSharp.Core.FSharpFunc<Folded<Property, r>, global::Microsoft.FSharp.Core.FSharpFunc<Position, global::Microsoft.FSharp.Core.FSharpFunc<ImmutableArray<Position>, r>>>>>> reportColumnFunc;
+    internal FSharpFunc<c,
+                    FSharpFunc<Identifier,
+                        FSharpFunc<Folded<Expression, r>,
+                            FSharpFunc<Folded<Property, r>,
+                                FSharpFunc<Position,
+                                    FSharpFunc<ImmutableArray<Position>, r>>>>>> reportColumnFunc;
 
     /// <summary>
     /// Empty case for data-item elements, paired with the sequence function in the next field.
@@ -426,7 +436,32 @@
         | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties
         | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties,
         typeof(ReportCombiners<,>))]
-    public ReportCombiners(FSharpFunc<c, FSharpFunc<Folded<ReportDataItems, r>, FSharpFunc<ImmutableArray<Position>, r>>> fDataSet, FSharpFunc<c, r> fReportDataItemsEmpty, FSharpFunc<c, FSharpFunc<Folded<ReportDataItems, r>, FSharpFunc<Folded<ReportDataItems, r>, r>>> fReportDataItemsSequence, FSharpFunc<c, FSharpFunc<Identifier, FSharpFunc<ObjectReference, FSharpFunc<Folded<ReportDataItemElement, r>, FSharpFunc<Folded<Property, r>, FSharpFunc<ImmutableArray<Position>, r>>>>>> fReportDataItem, FSharpFunc<c, r> fReportColumnsEmpty, FSharpFunc<c, FSharpFunc<Folded<ReportColumns, r>, FSharpFunc<Folded<ReportColumns, r>, r>>> fReportColumnsSequence, FSharpFunc<c, FSharpFunc<Identifier, FSharpFunc<Folded<Expression, r>, FSharpFunc<Folded<Property, r>, FSharpFunc<Position, FSharpFunc<ImmutableArray<Position>, r>>>>>> fReportColumn, FSharpFunc<c, r> fReportDataItemElementEmpty, FSharpFunc<c, FSharpFunc<Folded<ReportDataItemElement, r>, FSharpFunc<Folded<ReportDataItemElement, r>, r>>> fReportDataItemElementSequence, FSharpFunc<c, FSharpFunc<Folded<ReportElement, r>, r>> fReportDataItemElement, FSharpFunc<c, FSharpFunc<Folded<ReportLayout, r>, r>> fRendering, FSharpFunc<c, r> fReportLayoutEmpty, FSharpFunc<c, FSharpFunc<Folded<ReportLayout, r>, FSharpFunc<Folded<ReportLayout, r>, r>>> fReportLayoutSequence, FSharpFunc<c, FSharpFunc<Identifier, FSharpFunc<Folded<Property, r>, r>>> fReportLayout, FSharpFunc<c, FSharpFunc<Folded<ReportLabel, r>, FSharpFunc<ImmutableArray<Position>, r>>> fLabels, FSharpFunc<c, r> fReportLabelEmpty, FSharpFunc<c, FSharpFunc<Folded<ReportLabel, r>, FSharpFunc<Folded<ReportLabel, r>, r>>> fReportLabelSequence, FSharpFunc<c, FSharpFunc<Identifier, FSharpFunc<string, FSharpFunc<FSharpOption<LabelAttributes>, FSharpFunc<ImmutableArray<Position>, r>>>>> fReportLabel, FSharpFunc<c, FSharpFunc<Identifier, FSharpFunc<FSharpList<IdentifierEqualsString>, FSharpFunc<ImmutableArray<Position>, r>>>> fMultilanguageReportLabel, FSharpFunc<c, FSharpFunc<Folded<Identifier, r>, FSharpFunc<Folded<ReportColumns, r>, r>>> fDataSetAddColumnsChange, FSharpFunc<c, FSharpFunc<Positioning, FSharpFunc<Folded<Identifier, r>, FSharpFunc<Folded<ReportDataItems, r>, r>>>> fDataSetAddDataItemsChange, FSharpFunc<c, FSharpFunc<Folded<Identifier, r>, FSharpFunc<Folded<Property, r>, r>>> fDataSetModifyChange, FSharpFunc<c, r> fDataSetChangeEmpty, FSharpFunc<c, FSharpFunc<Folded<DataSetChange, r>, FSharpFunc<Folded<DataSetChange, r>, r>>> fDataSetChangeSequence, FSharpFunc<c, FSharpFunc<Folded<ConcreteDataSetChange, r>, FSharpFunc<ImmutableArray<Position>, r>>> fDataSetChange) : base()
+    public ReportCombiners(
+        FSharpFunc<c, FSharpFunc<Folded<ReportDataItems, r>, FSharpFunc<ImmutableArray<Position>, r>>> fDataSet,
+        FSharpFunc<c, r> fReportDataItemsEmpty,
+        FSharpFunc<c, FSharpFunc<Folded<ReportDataItems, r>, FSharpFunc<Folded<ReportDataItems, r>, r>>> fReportDataItemsSequence,
+        FSharpFunc<c, FSharpFunc<Identifier, FSharpFunc<ObjectReference, FSharpFunc<Folded<ReportDataItemElement, r>, FSharpFunc<Folded<Property, r>, FSharpFunc<ImmutableArray<Position>, r>>>>>> fReportDataItem,
+        FSharpFunc<c, r> fReportColumnsEmpty,
+        FSharpFunc<c, FSharpFunc<Folded<ReportColumns, r>, FSharpFunc<Folded<ReportColumns, r>, r>>> fReportColumnsSequence,
+        FSharpFunc<c, FSharpFunc<Identifier, FSharpFunc<Folded<Expression, r>, FSharpFunc<Folded<Property, r>, FSharpFunc<Position, FSharpFunc<ImmutableArray<Position>, r>>>>>> fReportColumn,
+        FSharpFunc<c, r> fReportDataItemElementEmpty,
+        FSharpFunc<c, FSharpFunc<Folded<ReportDataItemElement, r>, FSharpFunc<Folded<ReportDataItemElement, r>, r>>> fReportDataItemElementSequence,
+        FSharpFunc<c, FSharpFunc<Folded<ReportElement, r>, r>> fReportDataItemElement,
+        FSharpFunc<c, FSharpFunc<Folded<ReportLayout, r>, r>> fRendering,
+        FSharpFunc<c, r> fReportLayoutEmpty,
+        FSharpFunc<c, FSharpFunc<Folded<ReportLayout, r>, FSharpFunc<Folded<ReportLayout, r>, r>>> fReportLayoutSequence,
+        FSharpFunc<c, FSharpFunc<Identifier, FSharpFunc<Folded<Property, r>, r>>> fReportLayout,
+        FSharpFunc<c, FSharpFunc<Folded<ReportLabel, r>, FSharpFunc<ImmutableArray<Position>, r>>> fLabels,
+        FSharpFunc<c, r> fReportLabelEmpty,
+        FSharpFunc<c, FSharpFunc<Folded<ReportLabel, r>, FSharpFunc<Folded<ReportLabel, r>, r>>> fReportLabelSequence,
+        FSharpFunc<c, FSharpFunc<Identifier, FSharpFunc<string, FSharpFunc<FSharpOption<LabelAttributes>, FSharpFunc<ImmutableArray<Position>, r>>>>> fReportLabel,
+        FSharpFunc<c, FSharpFunc<Identifier, FSharpFunc<FSharpList<IdentifierEqualsString>, FSharpFunc<ImmutableArray<Position>, r>>>> fMultilanguageReportLabel,
+        FSharpFunc<c, FSharpFunc<Folded<Identifier, r>, FSharpFunc<Folded<ReportColumns, r>, r>>> fDataSetAddColumnsChange,
+        FSharpFunc<c, FSharpFunc<Positioning, FSharpFunc<Folded<Identifier, r>, FSharpFunc<Folded<ReportDataItems, r>, r>>>> fDataSetAddDataItemsChange,
+        FSharpFunc<c, FSharpFunc<Folded<Identifier, r>, FSharpFunc<Folded<Property, r>, r>>> fDataSetModifyChange,
+        FSharpFunc<c, r> fDataSetChangeEmpty,
+        FSharpFunc<c, FSharpFunc<Folded<DataSetChange, r>, FSharpFunc<Folded<DataSetChange, r>, r>>> fDataSetChangeSequence,
+        FSharpFunc<c, FSharpFunc<Folded<ConcreteDataSetChange, r>, FSharpFunc<ImmutableArray<Position>, r>>> fDataSetChange)
     {
         // Each argument is stored as given, with no null check; a null function is noticed only
         // when a caller reads its property and invokes it, which then throws
@@ -467,6 +502,7 @@
         // The PrintfFormat type arguments say the format consumes one ReportCombiners<c, r> and
         // yields a string; PrintFormatToString turns it into a function, and Invoke(this) applies
         // it. A new format object is built on every call.
-        return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<ReportCombiners<c, r>, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<ReportCombiners<c, r>, string>, global::Microsoft.FSharp.Core.Unit, string, string, ReportCombiners<c, r>>("%+A")).Invoke(this);
+        var format = new PrintfFormat<FSharpFunc<ReportCombiners<c, r>, string>, Microsoft.FSharp.Core.Unit, string, string, ReportCombiners<c, r>>("%+A");
+        return ExtraTopLevelOperators.PrintFormatToString(format).Invoke(this);
     }
 }
